The trigger sizes of capture points are fixed in code. Formation heal points always get a contact trigger of 3, every other type gets 9, and the Witch Hut's revealer areas always use 20 for both their trigger radius and their reveal range. Tuning any of these means editing and rebuilding code, and every point of a type has to share the same size. Designers should be able to set these sizes per prefab in the inspector. Prefabs nobody touches keep today's sizes, and zero or negative values must not produce an unusable trigger.

Today the server sets up the contact trigger inside ReadConfigParameter. Once TheCapturePointType has been copied from the spawner, the code branches on it: FORMATION_HEAL calls InitializeContactTrigger(3.0f) and every other type calls InitializeContactTrigger(9.0f). Both numbers are literals in that branch. For VISION points, InitRevealersForVision spawns one area entity per vision position, sets its trigger's SphereRadius to Mathf.Max(0.1f, VISION_RANGE) and calls StartArea(0, VISION_RANGE). VISION_RANGE is a private const of 20f, so the Max never does anything.

None of these sizes can change without a code change. The component already exposes per-prefab choices through [SerializeField] fields, namely the four visual prefabs, so the inspector is the natural place for the sizes. The spawner would also work, but it belongs to another class and already carries timing and value data. A trigger size belongs to the kind of point, so I keep it on the point.

I add four serialized fields. VisionRevealRadius and VisionRevealRange are separate because the revealer code passes the same constant to two different consumers, the trigger's sphere radius and the area's reveal range, and a designer may want one larger than the other. ContactRadius and FormationHealContactRadius match the two branches that exist now. I name them in PascalCase like the prefab fields above them.

Backward compatibility depends on the field initializers. VISION_RANGE stays as the default for both vision fields, and two new constants, DEFAULT_CONTACT_RADIUS at 9.0f and DEFAULT_FORMATION_HEAL_CONTACT_RADIUS at 3.0f, seed the contact fields. Unity probably fills a newly added serialized field that is missing from existing prefab data with its initializer, so prefabs that were saved earlier keep 20, 20, 9 and 3. That still has to be checked on one prefab in the editor, but it is the usual behaviour. Nothing synced changes, because these values are read only on the server while it sets things up and are never written to a NetProperty.

The branch in ReadConfigParameter becomes one call to InitializeContactTrigger with a value from a small private helper, GetContactTriggerRadius. The helper returns FormationHealContactRadius for FORMATION_HEAL and ContactRadius for everything else, which is the same split as the old branch. It reads TheCapturePointType, and that is fine: ReadConfigParameter assigns the type near its top, long before the trigger is built, and the TheCapturePoint null check around the call stays. I remove the old comment that stated the radius is 3 or 9, since it would now be false.

Lower bounds matter more now that the values can be edited. A radius of zero or less would give a trigger that no formation can ever enter, and the point could not be captured. I introduce MIN_RADIUS at 0.1f, which is the bound the revealer code already used, and apply it in three places: in the helper, when SphereRadius is set, and when the range is passed to StartArea. I also add an OnValidate that clamps all four fields to MIN_RADIUS, so the inspector never shows a bad value. OnValidate runs only in the editor, which is why the bound is applied again where each value is used.

For the range passed to StartArea I clamp with MIN_RADIUS as well rather than letting zero through. Previously the range was always 20, so a zero range was never reached. Keeping it positive avoids guessing how the area entity behaves with a zero range.

Here are two examples. A FORMATION_HEAL point whose prefab was never touched calls InitializeContactTrigger(3.0f) today. With the new fields it calls it with FormationHealContactRadius, which defaults to 3, so the result is identical. The same prefab with the field set to 5 gets a trigger of 5, which is impossible today. A VISION point today gives each area SphereRadius 20 and StartArea(0, 20). With VisionRevealRadius set to 30 and VisionRevealRange set to 25, the areas get SphereRadius 30 and StartArea(0, 25). If a designer types -1 for ContactRadius on a BULK_DAMAGE prefab, OnValidate snaps it to 0.1 in the editor, and even serialized data that bypassed the editor still yields 0.1 through the helper.

The header comment at the top of the file says ReadConfigParameter sets the trigger radius from a spawner, and that was never precisely true because the radius came from a literal. I reword it to say that the spawner supplies type and timing, while the contact trigger and the revealer areas take their sizes from radii set on this component. The doc comment on VISION_RANGE changes from describing the value in use to describing the default, and the inline comment in InitRevealersForVision is updated to refer to MIN_RADIUS and the new field.

Callers are unaffected. CapturePoint and the manager only reach this class through existing public members, such as Available, TotalCaptureTime, CaptureStatus, TheCapturePointType, IsOneTimeObjective, _capturerCountP, TheObjectivePointProperty, OnObjectiveCaptured, ChangeVisionOwnership and MakeAvailable. I add no public member and rename nothing. The helper stays private because nothing outside needs it yet. If a visual later wants to draw a ring that matches the trigger, it can be made public then.

I consider and reject two alternatives. I could keep the branch and only swap the literals for fields, but the helper keeps ReadConfigParameter short and gives the clamp one place to live. I could also merge the two vision values into one field, as the constant did, but the two uses really are separate settings, so one shared field would simply carry the old limitation into the inspector.

A test should pin down four things. First, a prefab with default fields produces contact triggers of 9 for NORMAL, VISION, BULK_DAMAGE and the other non-heal types and 3 for FORMATION_HEAL. Second, changing each field moves only the trigger it is meant for. Third, a VISION point with different radius and range values passes each one to the right consumer. Fourth, zero and negative inputs end up at 0.1 both after OnValidate and at the place of use.

@@ -6,8 +6,9 @@
  * the visual, and capture or loss announcements. Types other than NORMAL and VISION are one-time
  * objectives: they are gated by a synced active flag and a cooldown kept by
  * ObjectivePointController, and the server applies their effect in OnObjectiveCaptured.
- * ReadConfigParameter sets type, timing and trigger radius from a spawner, and for VISION points
- * it spawns the fog-revealing areas.
+ * ReadConfigParameter sets type and timing from a spawner and sizes the contact trigger from the
+ * radii set on this component, and for VISION points it spawns the fog-revealing areas, whose
+ * trigger radius and reveal range are also set on this component.
  */
 using System.Collections.Generic;
 using System;
@@ -17,10 +18,47 @@
 public class CapturePointPropertyConfigurator : MonoBehaviour, IPropertyConfigurator, INavigatable
 {
     /// <summary>
-    /// Used both as the sphere radius of each revealer area's trigger and as the range passed to
-    /// StartArea.
+    /// Default for both the sphere radius of each revealer area's trigger and the range passed to
+    /// StartArea. Prefabs can override either one through the serialized fields below.
     /// </summary>
     private const float VISION_RANGE = 20f;
+
+    /// <summary>
+    /// Default contact trigger radii. Formation heal points use a smaller trigger than every other
+    /// type.
+    /// </summary>
+    private const float DEFAULT_CONTACT_RADIUS = 9.0f;
+    private const float DEFAULT_FORMATION_HEAL_CONTACT_RADIUS = 3.0f;
+
+    /// <summary>
+    /// Lower bound applied to every configurable radius and range, so a zero or negative value
+    /// set on a prefab cannot produce an unusable trigger.
+    /// </summary>
+    private const float MIN_RADIUS = 0.1f;
+
+    /// <summary>
+    /// Sphere radius of each revealer area's trigger on VISION points.
+    /// </summary>
+    [SerializeField]
+    private float VisionRevealRadius = VISION_RANGE;
+
+    /// <summary>
+    /// Range passed to StartArea for each revealer area on VISION points.
+    /// </summary>
+    [SerializeField]
+    private float VisionRevealRange = VISION_RANGE;
+
+    /// <summary>
+    /// Contact trigger radius for every type except FORMATION_HEAL.
+    /// </summary>
+    [SerializeField]
+    private float ContactRadius = DEFAULT_CONTACT_RADIUS;
+
+    /// <summary>
+    /// Contact trigger radius for FORMATION_HEAL points.
+    /// </summary>
+    [SerializeField]
+    private float FormationHealContactRadius = DEFAULT_FORMATION_HEAL_CONTACT_RADIUS;
 
     public enum TeamType
     {
@@ -143,6 +181,16 @@
     private int mID = -1;
     
 	public Transform[] VisionPosition { get; set;}
+
+    private void OnValidate()
+    {
+        // Editor-only guard. The same lower bound is applied again where the values are used, so
+        // data that skipped this check still yields a usable trigger.
+        VisionRevealRadius = Mathf.Max(MIN_RADIUS, VisionRevealRadius);
+        VisionRevealRange = Mathf.Max(MIN_RADIUS, VisionRevealRange);
+        ContactRadius = Mathf.Max(MIN_RADIUS, ContactRadius);
+        FormationHealContactRadius = Mathf.Max(MIN_RADIUS, FormationHealContactRadius);
+    }
 
     private void Awake()
     {
@@ -561,13 +609,8 @@
         
         if(TheCapturePoint != null)
         {
-            if (TheCapturePointType == CapturePointType.FORMATION_HEAL)
-            {
-                // Contact trigger radius is 3 for formation heal points and 9 for all other types.
-                TheCapturePoint.InitializeContactTrigger(3.0f);
-            }
-            else
-                TheCapturePoint.InitializeContactTrigger(9.0f);
+            // The radius comes from this component, so each prefab can size its own trigger.
+            TheCapturePoint.InitializeContactTrigger(GetContactTriggerRadius());
         }
 
         // VISION points spawn their revealers at once. Other non-NORMAL types are scheduled with
@@ -603,6 +646,16 @@
             return true;
     }
 
+    private float GetContactTriggerRadius()
+    {
+        // FORMATION_HEAL uses its own radius, and every other type shares ContactRadius. Both are
+        // kept at least MIN_RADIUS.
+        if (TheCapturePointType == CapturePointType.FORMATION_HEAL)
+            return Mathf.Max(MIN_RADIUS, FormationHealContactRadius);
+        else
+            return Mathf.Max(MIN_RADIUS, ContactRadius);
+    }
+
     public void InitRevealersForVision()
     {
         // Spawns one server area entity per vision position. A failed spawn logs and stops the
@@ -620,12 +673,13 @@
             areaTrigger = areaInfo.TheObject.GetComponent(typeof(ContactTrigger)) as ContactTrigger;
             configurator = areaInfo.TheObject.GetComponent(typeof(AreaEntityPropertyConfigurator)) as AreaEntityPropertyConfigurator;
             areaTrigger.transform.position = VisionPosition[i].position;
-            // The Max keeps the radius at least 0.1. With VISION_RANGE at 20, the radius is 20.
-            areaTrigger.SphereRadius = Mathf.Max(0.1f, VISION_RANGE);
+            // The Max keeps the radius at least MIN_RADIUS. With the default of VISION_RANGE, the
+            // radius is 20.
+            areaTrigger.SphereRadius = Mathf.Max(MIN_RADIUS, VisionRevealRadius);
             // An infinite duration keeps the area alive until it is shut down explicitly.
             areaTrigger.DurationToShutDown = float.PositiveInfinity;
             areaTrigger.OnShutdown += configurator.ShutdownArea;
-            configurator.StartArea(0, VISION_RANGE);
+            configurator.StartArea(0, Mathf.Max(MIN_RADIUS, VisionRevealRange));
             RevealedAreas.Add(configurator);
         }             
     }
